Several quest-manager failure paths give no clue about what went wrong. A saved or assigned slot holding a quest id with no checker prefab fails inside Instantiate with an error that names neither the slot nor the id. A -1 passed to SetActiveQuests silently overwrites some slots and then abandons the assignment. Resetting a quest whose checker cannot be found does nothing, without a word. Ending a wolf ride that was never started counts the whole session as riding time. Each of these should leave a clear console message, and nothing should behave differently.

The manager builds one checker per slot in EnableQuestCheck by taking ActiveQuests[i] as an index into QuestCheckLogicBody and instantiating that prefab. The ids come from SPPrefs or from whoever calls SetActiveQuests, so a bad id is quite possible. An id beyond the array throws IndexOutOfRangeException. An empty inspector entry makes Instantiate complain about a null object. Neither message says which slot or which quest id caused it, and in a loop over seven slots that is the information a developer needs first.

I want to keep the failure itself exactly as it is. Skipping the slot with continue is tempting, but it would leave a slot with no checker and turn a loud crash into quiet wrong data, and nobody asked for different behaviour. So before the Instantiate I check whether the index is below 0 or at least QuestCheckLogicBody.Length, and if it is not, whether the prefab is null. Either case gets a Debug.LogError with the slot and the id, and then the existing line fails the same way it does today. For example, with 56 prefabs and slot 3 holding 60, the console first shows "slot 3 holds quest id 60, outside 0 to 55" and then the same IndexOutOfRangeException as before. The null check uses Unity's overloaded equality, so a destroyed reference is caught too.

ResetQuestData looks up each checker with FindChild on "Quest" plus the id and skips the id if no child matches. SetActiveQuests passes its whole argument here, and only the first seven entries become slots. A longer array, or a checker renamed by hand, therefore leaves quests unreset without any sign. I add an else branch that logs a warning with the child name it searched for and the quest id. The skip stays as it is, and I amend the summary comment so it says the skip comes with a warning.

In SetActiveQuests, a -1 stops the copy at once. The slots before it are already overwritten and AssignQuest becomes 0 in memory, but nothing is saved or rebuilt. The existing comment explains this, yet at runtime nothing shows it. With {4, 9, -1}, slots 0 and 1 become 4 and 9 and the method returns with no trace. After the change, the same input logs a warning that -1 arrived at position 2 and that 2 slot(s) before it were overwritten without saving or rebuilding. Then it sets AssignQuest to 0 and returns exactly as before. Using i as the count avoids an awkward "slots 0 to -1" when the -1 comes first.

The round branch at the end of SetActiveQuests decides whether checkers are reset. Whether that happened is otherwise invisible, and it matters because QuestRound starts at -1 from prefs. I log the old and the new round just before ResetQuestData runs, while QuestRound still holds the old value. With QuestRound 2 and round 3, the log reads "2 to 3". With the default round of -1 and a stored -1, nothing is logged, matching the fact that nothing is reset.

EndWolfTimeCalc subtracts RideWolfStartTime from the current realtimeSinceStartup. The start is set back to 0 after every ride, so an end without a matching StartWolfTimeCalc counts every second since startup. Ten minutes into a session that adds 10 to RideOnWolf_Mitune for one stray call. I keep that arithmetic and log a warning when the start is 0, giving the seconds being counted, and I extend the existing comment to say so. A start recorded at exactly time 0 would trigger the warning falsely, but that moment cannot fall inside a ride.

I leave WriteDatatoAssignArray alone. Every GetDataFromAssignArray poll reaches it, so a warning there for unassigned checkers would flood the console, and its silent drop of -1 is documented as intended. GetDataFromAssignArray already sends GetQuestData without DontRequireReceiver, so Unity reports missing receivers there.

Every new message starts with "QuestDataMgr:" so it is easy to filter. Only Debug from UnityEngine is used, which the file already imports. A test should confirm the messages and that nothing else changes. An out-of-range slot still throws after the error, {4, 9, -1} still leaves AssignQuest at 0 with nothing saved, and a missing checker still gets skipped. A round change still resets the checkers and stores the new round, and an unmatched EndWolfTimeCalc still adds the same minutes.

@@ -279,6 +279,16 @@
 			// give children with the same name.
 			for (int i = 0; i < ActiveQuests.Length; i++) {
 				index = ActiveQuests[i];
+				// Name the slot and id before Instantiate fails on them, since its own error names
+				// neither; the failure itself is left as it was.
+				if(index < 0 || index >= QuestCheckLogicBody.Length)
+				{
+					Debug.LogError("QuestDataMgr: slot " + i.ToString() + " holds quest id " + index.ToString() + ", outside 0 to " + (QuestCheckLogicBody.Length - 1).ToString());
+				}
+				else if(QuestCheckLogicBody[index] == null)
+				{
+					Debug.LogError("QuestDataMgr: slot " + i.ToString() + " holds quest id " + index.ToString() + ", which has no checker prefab");
+				}
 				MonoBehaviour checker = Instantiate(QuestCheckLogicBody[index]) as MonoBehaviour;
 				checker.enabled = true;
 				checker.gameObject.transform.parent = QuestObj;
@@ -293,7 +303,7 @@
 
 	/// <summary>
 	/// Looks up each checker by the name "Quest" plus its id, so ids with no matching child are
-	/// skipped. It then clears the per-run counters as well.
+	/// skipped with a warning. It then clears the per-run counters as well.
 	/// </summary>
 	public void ResetQuestData(int[] questIds)
 	{
@@ -302,6 +312,8 @@
 			Transform checker = QuestObj.FindChild(name);
 			if(checker != null)
 				checker.gameObject.SendMessage("ResetQuestData",1,SendMessageOptions.DontRequireReceiver);
+			else
+				Debug.LogWarning("QuestDataMgr: no checker named " + name + " under QuestObj, so quest " + questIds[i].ToString() + " was not reset");
 		}
 		RestDataWhichNeeded();
 	}
@@ -386,8 +398,10 @@
 				// A -1 stops at once: slots before it are already overwritten and AssignQuest is 0
 				// in memory only, with nothing saved or rebuilt. Example: {4, 9, -1} sets slots 0
 				// and 1 to 4 and 9, then returns.
+				// The warning names the position of the -1 so the caller can be traced.
 				if(quest[i] == -1)
 				{
+					Debug.LogWarning("QuestDataMgr: SetActiveQuests got -1 at position " + i.ToString() + "; " + i.ToString() + " slot(s) before it were overwritten, nothing was saved or rebuilt");
 					AssignQuest = 0;
 					return;
 				}
@@ -405,6 +419,7 @@
 		// on a later save.
 		if(round != QuestRound)
 		{
+			Debug.Log("QuestDataMgr: quest round changes from " + QuestRound.ToString() + " to " + round.ToString() + ", resetting checkers");
 			ResetQuestData(quest);
 			QuestRound = round;
 		}
@@ -434,7 +449,12 @@
 	{
 		RideWolfEndTime = Time.realtimeSinceStartup;
 		// Each ride adds whole minutes, truncated: 150 s adds 2 and 59 s adds 0. Without a prior
-		// StartWolfTimeCalc, the start is 0 and the whole time since startup is counted.
+		// StartWolfTimeCalc, the start is 0 and the whole time since startup is counted, with a
+		// warning.
+		if(RideWolfStartTime == 0)
+		{
+			Debug.LogWarning("QuestDataMgr: EndWolfTimeCalc without StartWolfTimeCalc; counting all " + ((int)RideWolfEndTime).ToString() + " s since startup as one ride");
+		}
 		RideOnWolf_Mitune += (int)((RideWolfEndTime-RideWolfStartTime)/60);
 		RideWolfEndTime = 0;
 		RideWolfStartTime =0;
